When the printing system reports a margin or page-setting change, the base report regenerates the whole document every time, even if the settings it is told about are the ones it already uses and no control moves. Generating the document is the most expensive step here, so repeated notifications make the preview slow for nothing. An already generated document should be regenerated only when the page settings or the control layout really differ. An empty document must still be generated. A notification that changes nothing will therefore no longer refresh the existing document's contents.

The handler that takes a printing system as its sender does three things. It works out how far the printable width has drifted from the width of the layout, it walks bands and cross-band controls to move or stretch tagged ones, and it takes over the page settings. Then it calls CreateDocument, and that last step is unconditional. Nothing between the null check and the end asks whether there was anything to adapt to.

The cost is very uneven. The walk reads a tag per control and does a little integer arithmetic. CreateDocument lays out every page of the report again, and probably raises BeforePrint along the way, with whatever each report does there. For a long invoice, the regeneration is practically the whole price of the event. So the thing to avoid is the needless call to CreateDocument, and shaving string work off the tag comparison would not be worth the risk.

Take a page 827 wide with margins of 50 on both sides, where the report already has the same values. The printable width is 727, the screen width is 727 and horizontalDelta is 0. Today every tagged control is moved or widened by nothing, a centred control gets the position it probably has already, and the document is still generated from scratch. With the new lines the settings compare equal, the walk reports no movement, and the existing document is left alone.

Now let the left margin drop from 50 to 30. The printable width becomes 747 against 727, so horizontalDelta is 20, and a control at X 100 with the move tag goes to 120. The settings differ, so the document is generated, exactly as now. If a second notification then arrives with the same margins, the report has taken over the 30, both widths are 747 and the delta is 0. The present code generates the document a second time, while the new code stops after the walk.

A second notification like that is not far-fetched. The handler serves more than one printing system event, and one action in the preview can probably raise more than one of them. I do not need to know the exact order in which the library raises them, because the decision rests only on the state the report is in when the handler runs.

The simplest fix would be to return at the top of the handler when the settings match. I reject it because of the centring branch. That branch does not use the delta at all; it computes the position from the full printable width. A control 200 wide on a 727 printable width belongs at 263, and if a report was designed with it at 260, the first event moves it even though horizontalDelta is 0. An early return would leave it at 260 and change the printed result.

So the walk stays, and it now tells the caller whether it did anything. Both PrzeliczSzerokosciKontrolek overloads return a bool. For move and stretch tags the answer is horizontalDelta != 0. For centring it is whether the computed left differs from the current X, read before the assignment. In the example, 260 against 263 gives true and a fresh document; on the next event 263 against 263 gives false. Untagged controls and excluded tags give false.

I keep the assignments themselves even when the delta is 0. Location and Width are integer views of positions that may hold fractions, so writing them back may round a control by less than a unit. Skipping the write would preserve the fraction and shift the result slightly compared with today. The saving would be negligible beside the document generation, so the geometry written to the controls stays as it is. The only trace is that such rounding alone no longer counts as a reason to generate the document again.

The results have to be gathered with |= and not with ||. The latter would stop calling the walker after the first band that reports a movement, and the remaining bands would keep their old positions. The compound operator always evaluates its right side, so every band, nested band and cross-band control is still processed in the same order. That is easy to break in a later tidy-up, so I leave a short comment by the loop.

The settings comparison must run before the report takes the new values over, since PaperName and Landscape are overwritten just before the document is generated. Afterwards both sides would agree and the comparison would never call for a new document. It covers page width and height, the four margins, the heights of the two margin bands, paper kind, paper name and orientation. Those margin values are probably all assigned between the walk and the paper settings, so I compare them along with the rest rather than trust the width alone. A top margin change, for instance, leaves horizontalDelta at 0 and must still produce a new document.

The comparison is deliberately one-sided. If two values that mean the same thing compare as different, say a paper name that the report normalises or a page size kept in another unit, the document is generated, which is what happens now. The opposite mistake would show a stale layout. Whether the library hands PaperName back unchanged still has to be checked; if it does not, the gain is lost for that paper, but the output stays correct.

There is one more case in which matching settings do not mean there is nothing to do. If the printing system has no pages yet, the present call to CreateDocument produces the first document, and someone may rely on that. I therefore treat Pages.Count == 0 as a reason to generate, whatever the comparison says. What does change is that a notification with identical settings no longer picks up new data in an existing document. Code that wants fresh data should call CreateDocument itself.

Nothing changes in what derived reports can call. The walkers and the new comparison are private, so XrFakturaSprzedazy2, which calls SetPageSizeAndMargins with its invoice and overrides GetCompany, compiles as before. That method probably uses the same walkers, and it can simply ignore the returned value: it is setting the report up, not deciding on a new document. The handler does not call GetCompany directly either, so overrides of it are affected only by there being fewer generations.

A test should count document generations, for example through BeforePrint on a small derived report. With a document generated and margins at 50, a notification with the same settings should add none. Changing the left margin to 30 should add at least one, and a repeat of that notification none. Separate cases should change only the top margin and only the orientation, place a centred control off its position with matching settings, and start from a printing system without pages; each of these must still generate. A last case should put moved controls in two bands and check that both are shifted by 20, which pins the loop against short-circuiting.

@@ -351,20 +351,26 @@
 
       int printablePageWidth, screenPageWidth, horizontalDelta;
 
+      // Compared before the report takes the new settings over below; afterwards both sides
+      // would always agree. An empty printing system still needs its first document.
+      bool generujDokument = printingSystem.Pages.Count == 0 || !this.UstawieniaStronyZgodne(printingSystem);
+
       System.Drawing.Rectangle printablePageBounds = printingSystem.PageBounds;
       // The printable width from the printing system is compared with the width the layout was
       // designed for; the difference moves or stretches tagged controls.
       printablePageWidth = printablePageBounds.Width - printingSystem.PageMargins.Left - printingSystem.PageMargins.Right;
       screenPageWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
       horizontalDelta = printablePageWidth - screenPageWidth;
+      // The |= operator does not short-circuit, so every band is recalculated even after an
+      // earlier one has reported a change.
       foreach (Band band in this.Bands)
       {
-        this.PrzeliczSzerokosciKontrolek(band, printablePageWidth, horizontalDelta);
+        generujDokument |= this.PrzeliczSzerokosciKontrolek(band, printablePageWidth, horizontalDelta);
       }
 
       foreach (XRControl crossBandControl in this.CrossBandControls)
       {
-        this.PrzeliczSzerokosciKontrolek(crossBandControl, printablePageWidth, horizontalDelta);
+        generujDokument |= this.PrzeliczSzerokosciKontrolek(crossBandControl, printablePageWidth, horizontalDelta);
       }
 
       this.topMarginBand1.CanGrow = true;
@@ -381,8 +387,46 @@
       this.PaperName = printingSystem.PageSettings.PaperName;
       this.Landscape = printingSystem.PageSettings.Landscape;
 
-      // generujemy dokument ponownie, aby uwzględnić zmiany w wyglądzie strony i marginesach
-      this.CreateDocument();
+      // generujemy dokument ponownie tylko wtedy, gdy zmienił się wygląd strony, marginesy lub układ kontrolek
+      if (generujDokument)
+      {
+        this.CreateDocument();
+      }
+    }
+
+    /// <summary>
+    /// Sprawdza czy raport ma już takie same ustawienia strony jak system drukowania.
+    /// </summary>
+    /// <param name="printingSystem">System drukowania, z którym porównywany jest raport.</param>
+    /// <returns>Wartość określająca czy wszystkie ustawienia strony są zgodne.</returns>
+    private bool UstawieniaStronyZgodne(PrintingSystemBase printingSystem)
+    {
+      // Any doubt counts as a difference: a needless document is only slow, while a skipped one
+      // would show an outdated layout.
+      System.Drawing.Rectangle pageBounds = printingSystem.PageBounds;
+      if (pageBounds.Width != this.PageWidth || pageBounds.Height != this.PageHeight)
+      {
+        return false;
+      }
+
+      Margins pageMargins = printingSystem.PageMargins;
+      if (pageMargins.Left != this.Margins.Left
+        || pageMargins.Right != this.Margins.Right
+        || pageMargins.Top != this.Margins.Top
+        || pageMargins.Bottom != this.Margins.Bottom)
+      {
+        return false;
+      }
+
+      // The margin bands have heights of their own, which can differ from the report margins.
+      if (pageMargins.Top != this.topMarginBand1.Height || pageMargins.Bottom != this.bottomMarginBand1.Height)
+      {
+        return false;
+      }
+
+      return this.PaperKind == printingSystem.PageSettings.PaperKind
+        && this.PaperName == printingSystem.PageSettings.PaperName
+        && this.Landscape == printingSystem.PageSettings.Landscape;
     }
 
     /// <summary>
@@ -391,7 +435,8 @@
     /// <param name="xRControl">Kontrolka do zmiany rozmiaru.</param>
     /// <param name="printablePageWidth">Szerokość strony.</param>
     /// <param name="horizontalDelta">Różnica szerokości obszaru wydruku.</param>
-    private void PrzeliczSzerokosciKontrolek(XRControl xRControl, int printablePageWidth, int horizontalDelta)
+    /// <returns>Wartość określająca czy zmieniło się położenie lub szerokość kontrolki.</returns>
+    private bool PrzeliczSzerokosciKontrolek(XRControl xRControl, int printablePageWidth, int horizontalDelta)
     {
       // A control with a null Tag throws here; an empty tag means no recalculation.
       string tag = xRControl.Tag.ToString().ToUpperInvariant();
@@ -400,20 +445,27 @@
         if (tag == DefinicjaTaga.PrzelicznikPrzesunLewaStronaTag || tag == DefinicjaTaga.PrzelicznikPrzesunTag)
         {
           xRControl.Location = new System.Drawing.Point(xRControl.Location.X + horizontalDelta, xRControl.Location.Y); // przesuwamy kontrolkę o różnicę szerokości
+          return horizontalDelta != 0;
         }
         else if (tag == DefinicjaTaga.PrzelicznikWysrodkujTag || tag == DefinicjaTaga.PrzelicznikRozciagnijSrodekTag)
         {
           // Centring uses the full printable width, not the delta, so running it again gives the
-          // same position.
+          // same position, but the first run can move the control even when the delta is zero.
           int left = (printablePageWidth - xRControl.Width) / 2;
+          bool przesunieto = left != xRControl.Location.X;
           xRControl.Location = new System.Drawing.Point(left, xRControl.Location.Y); // przesuwamy nagłówek, aby zawsze był wyśrodkowany
+          return przesunieto;
         }
         else if (tag == DefinicjaTaga.PrzelicznikRozciagnijPrawaStronaTag || tag == DefinicjaTaga.PrzelicznikRozciagnijTag)
         {
-          // Stretching adds the delta to the current width, so each run widens the control again.
+          // Stretching adds the delta to the current width, so each run with a non-zero delta
+          // changes the width again.
           xRControl.Width += horizontalDelta;
+          return horizontalDelta != 0;
         }
       }
+
+      return false;
     }
 
     /// <summary>
@@ -422,20 +474,24 @@
     /// <param name="band">Band do zmiany rozmiaru wszystkich kontrolek.</param>
     /// <param name="printablePageWidth">Szerokość strony.</param>
     /// <param name="horizontalDelta">Różnica szerokości obszaru wydruku.</param>
-    private void PrzeliczSzerokosciKontrolek(Band band, int printablePageWidth, int horizontalDelta)
-    {
+    /// <returns>Wartość określająca czy zmieniła się co najmniej jedna kontrolka.</returns>
+    private bool PrzeliczSzerokosciKontrolek(Band band, int printablePageWidth, int horizontalDelta)
+    {
+      bool zmieniono = false;
       foreach (XRControl control in band.Controls)
       {
         if (control is Band)
         {
           // Nested bands are walked recursively so controls at every level are recalculated.
-          this.PrzeliczSzerokosciKontrolek((Band)control, printablePageWidth, horizontalDelta);
+          zmieniono |= this.PrzeliczSzerokosciKontrolek((Band)control, printablePageWidth, horizontalDelta);
         }
         else
         {
-          this.PrzeliczSzerokosciKontrolek(control, printablePageWidth, horizontalDelta);
+          zmieniono |= this.PrzeliczSzerokosciKontrolek(control, printablePageWidth, horizontalDelta);
         }
       }
+
+      return zmieniono;
     }
 
     /// <summary>
